The seat type button on the game setup screen grows when pressed, bounces when tapped and shrinks back on release. The target size, start size and timings of those three animations are fixed numbers inside the code. Tuning the feel of the button, or matching it to other screens, therefore means editing code, and every seat gets the same values. There is also no way to turn the press animation off for one seat. The sizes and timings should be settable per button in the inspector, and there should be a per-button option to switch the scaling off. The present look must stay the default.

The button's input delegate reacts to pointer events with three private helpers. `AnimationGrow` scales `ObjectParent` to (1.1, 1.1, 1.0) over 0.2 seconds with `cubicOut`. `AnimationElasticGrow` runs a `FromTo` from (0.5, 0.5, 1.0) to (1.0, 1.0, 1.0) over 0.8 seconds with `elasticOut`, and ends in `ElasticAnimationDone`. `AnimationNormal` scales back to (1.0, 1.0, 1.0) over 0.2 seconds. All of these numbers are literals in the calls to `AnimateScale.Do`. The class already exposes other tuning as public fields, such as `PenguinXYScale` and the materials. The animation parameters are the odd ones out.

Literals are the whole cause here. Nothing computes them and nothing else reads them. The grow duration and the release duration are both 0.2 only because the same number was typed twice. So the feature is mostly a question of where the numbers live. I want them to live in serialized public fields on the component, with initial values equal to today's literals.

That choice matters for compatibility. The seat buttons are set up as scene components, and the host scene builds them in code through its `Add<GameSetupTypeButton>` helper. In both cases a field that has no stored value takes its initializer, so every existing seat keeps exactly the animation it has now. Nothing stored in a scene needs changing, and no caller has to pass anything new.

I add five numeric fields. `PressedScale` defaults to 1.1, `PressDuration` to 0.2, `ReleaseDuration` to 0.2, `ElasticStartScale` to 0.5 and `ElasticDuration` to 0.8. I keep release separate from press, even though both are 0.2 today, because a quick shrink after a slower grow is a normal thing to want. Folding them into one field would bake in the coincidence.

The scale fields apply to X and Y only. The calls keep 1.0 on Z, as the current vectors do, because the button is flat and Z is not part of the effect. The end points stay fixed. The tap bounce still ends at (1.0, 1.0, 1.0), and the release still returns to (1.0, 1.0, 1.0). That is the button's resting size, not a tuning knob, and making it configurable would let the button settle at a size it never returns to.

The sixth setting is a bool, `AnimateOnInput`, defaulting to true. When it is false, the input delegate returns before looking at the event, so PRESS, MOVE, TAP and the release events cause no scaling at all. The toggle itself is not affected. This delegate only adds the animation on top of the button's own handling and does not change `ptr`. So the state still cycles and `TypeChanged` still does its work, probably through whatever calls it from the setup GUI.

I considered a simpler switch: setting `PressedScale` to 1.0 and the elastic start scale to 1.0. That would still start tweens on every press and tap that do nothing visible. It would also leave `isButtonLarge` flipping for no reason. An explicit flag states the intent and skips the work.

The flag can be switched off while the button is already large, for example from the inspector mid-press or from another script between events. If the delegate then just returned, the button would stay at the pressed size with no release ever shrinking it. So before returning, the disabled path checks `isButtonLarge` and calls a new private `ResetScale`. This stops any running tween on `ObjectParent`, using the same guard the three animation helpers already use. It clears `currentAnimation`, sets the local scale straight to (1.0, 1.0, 1.0), and clears `isButtonLarge`.

Ending the elastic tween there may fire `ElasticAnimationDone`. That only sets `isButtonLarge` to false, which `ResetScale` does anyway, so the order does not matter. Clearing `currentAnimation` is safe, because every reader checks it for null first.

The rest of the delegate keeps its logic. PRESS and MOVE still start the grow only once through `isButtonLarge`. TAP still starts the bounce. The release events still shrink the button when it is large. The comments there, including the one that says `isElastic` is never set, stay true, so none of them need mending.

Here is an example. A PRESS arrives on a seat with default settings. Under the present lines, `AnimationGrow` scales `ObjectParent` to (1.1, 1.1, 1.0) in 0.2 seconds. Under the new lines, the same call gets `PressedScale` 1.1 and `PressDuration` 0.2, so the result is the same. Suppose a designer sets `PressedScale` to 1.25 and `PressDuration` to 0.1 on one seat. The same PRESS now scales that seat to (1.25, 1.25, 1.0) in 0.1 seconds, and the other seats are unchanged. A following RELEASE shrinks it back to (1.0, 1.0, 1.0) over `ReleaseDuration`, which is 0.2 unless changed.

A second example is a TAP with `ElasticStartScale` set to 0.8 and `ElasticDuration` set to 0.5. The bounce runs from (0.8, 0.8, 1.0) to (1.0, 1.0, 1.0) in 0.5 seconds instead of from (0.5, 0.5, 1.0) in 0.8 seconds. With `AnimateOnInput` false, the same TAP leaves the local scale at whatever the button rests at. If `isButtonLarge` was set, that is (1.0, 1.0, 1.0).

I do not clamp the new values. A zero duration is probably treated by `AnimateScale` as an instant jump, but that still has to be checked. A negative value is a setup mistake I would rather see than hide. A `PressedScale` below 1.0 is legitimate and gives a press-in effect, so clamping it would take away a valid option. `PenguinXYScale` is left exactly as it is.

A test should pin down three things. First, with default field values, the three helpers request the same scales and durations as today's literals, so nothing shifts for existing seats. Second, with `AnimateOnInput` false, a PRESS followed by a TAP leaves `ObjectParent` at (1.0, 1.0, 1.0) and `isButtonLarge` false. Third, if the flag is turned off after a PRESS has made the button large, the next pointer event snaps the scale back to (1.0, 1.0, 1.0) and clears the flag, rather than leaving the seat enlarged. A check on one custom setting would also confirm that each field reaches the right call.

@@ -32,6 +32,28 @@
 	/// The Scale that the Penguin we use here.
 	/// </summary>
 	public float PenguinXYScale = 13.0f;
+	
+	/// <summary>
+	/// When false, presses and taps no longer scale the button; it stays at its normal size.
+	/// </summary>
+	public bool AnimateOnInput = true;
+	
+	/// <summary>
+	/// The X/Y scale the button grows to while it is held down.
+	/// </summary>
+	public float PressedScale = 1.1f;
+	
+	/// <summary>
+	/// Seconds taken to grow while held and to shrink back on release.
+	/// </summary>
+	public float PressDuration = 0.2f;
+	public float ReleaseDuration = 0.2f;
+	
+	/// <summary>
+	/// The X/Y scale the tap bounce starts from, and how long the bounce lasts in seconds.
+	/// </summary>
+	public float ElasticStartScale = 0.5f;
+	public float ElasticDuration = 0.8f;
 	
 	/// <summary>
 	/// For initialization of the button.
@@ -79,6 +101,21 @@
 	}
 	
 	/// <summary>
+	/// Stops any running scale animation and puts the object back to its normal size at once.
+	/// </summary>
+	private void ResetScale()
+	{
+		if (currentAnimation != null && currentAnimation.running && currentAnimation.GetSubject() == ObjectParent)
+		{
+			currentAnimation.End();
+		}
+		
+		currentAnimation = null;
+		ObjectParent.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		isButtonLarge = false;
+	}
+	
+	/// <summary>
 	/// Animates an object to grow
 	/// </summary>
 	private void AnimationGrow()
@@ -92,8 +129,8 @@
 		currentAnimation = AnimateScale.Do(
 			ObjectParent, 
 			EZAnimation.ANIM_MODE.To, 
-			new Vector3(1.1f, 1.1f, 1.0f), 
-			EZAnimation.cubicOut, 0.2f, 0.0f, null, null);
+			new Vector3(PressedScale, PressedScale, 1.0f), 
+			EZAnimation.cubicOut, PressDuration, 0.0f, null, null);
 	}
 	
 	/// <summary>
@@ -111,8 +148,8 @@
 		currentAnimation = AnimateScale.Do(
 			ObjectParent, 
 			EZAnimation.ANIM_MODE.FromTo, 
-			new Vector3(0.5f, 0.5f, 1.0f), new Vector3(1.0f, 1.0f, 1.0f), 
-			EZAnimation.elasticOut, 0.8f, 0.0f, 
+			new Vector3(ElasticStartScale, ElasticStartScale, 1.0f), new Vector3(1.0f, 1.0f, 1.0f), 
+			EZAnimation.elasticOut, ElasticDuration, 0.0f, 
 			null, ElasticAnimationDone);
 	}
 	
@@ -130,7 +167,7 @@
 		currentAnimation = AnimateScale.Do(
 			ObjectParent, 
 			EZAnimation.ANIM_MODE.To, new Vector3(1.0f, 1.0f, 1.0f), 
-			EZAnimation.cubicOut, 0.2f, 0.0f, 
+			EZAnimation.cubicOut, ReleaseDuration, 0.0f, 
 			null, null);
 	}
 	
@@ -139,6 +176,17 @@
 	/// </summary>
 	void InputDelegatePlayerType( ref POINTER_INFO ptr )
 	{
+		// With the animations switched off the button keeps its normal size; if it was
+		// switched off while the button was large, snap it back first.
+		if (!AnimateOnInput)
+		{
+			if (isButtonLarge)
+			{
+				ResetScale();
+			}
+			return;
+		}
+		
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS ||
 			ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE)
 		{
